When a summary table holds a value that cannot be read as a number, setInsertFZDGY stops at the first one. The conversion error does not say which row or column is at fault, and the objects for earlier rows are already in the caller's list. Someone cleaning up the data has to find bad cells one at a time.

A table with unreadable NF or decimal values should be refused as a whole, leaving the list as it was. A single FormatException should name every bad value by row, XZQDM, column and text. Blank decimals must still count as zero.

setInsertFZDGY converts and appends in the same pass. Each turn of the loop builds one object, converts NF with Convert.ToInt32 and the figures with Convert.ToDecimal, and ends with listBiz.Add. Nothing looks at the next row until the current one is in the list, so a bad value in row 40 is met only after 39 objects have gone in. The method's own summary admits this: earlier objects stay in the list if a conversion throws part-way.

The second half of the problem is what the exception says. Convert.ToDecimal gets only the cell's value, so its FormatException can know nothing of the row, the region code or the column. With this many figures per row, that leaves a lot of cells to search. Once the first bad cell is corrected, the next run may stop at another, because the first failure ends everything.

Take a table of three rows. Row 1 is clean, row 2 has XZQDM 110000 and "abc" in GYYSZL, and row 3 has a DBNull in NF. Under the present lines, row 1 is appended, row 2 throws a bare FormatException, and row 3 is never reached, so an empty list comes back with one entry. Under the new lines nothing is appended. The FormatException carries one line reading row 2, XZQDM 110000: GYYSZL = "abc", and a second line for row 3 with NF and an empty text between the quotes.

I put a separate pass ahead of the loop: checkFZDGYValues walks every row and every numeric column, collects what fails, and throws once at the end if it collected anything. The obvious alternative is to route each assignment through a reading helper that records failures, and to fill a temporary list that is copied over on success. That would keep each column name in one place, but it means rewriting every assignment in a long block that works. It would also build objects, with their getID and getxzdq calls, for a table that is going to be refused. Checking first avoids both and leaves the assignments as they are.

The price is a list of column names that has to stay in step with the assignments. If someone later adds a decimal column and forgets the list, that column simply behaves as all of them do now: it throws a plain conversion error in mid-loop. That is a tolerable way to fail, and I say so in the comment above the array. Each value is also converted twice, which is cheap next to the rest of a summary run.

The check must agree exactly with the conversions it stands in for, so it uses the same calls. A decimal value whose Convert.ToString is empty is passed over, which means DBNull and empty text still end up as 0, and "12.5" still ends up as 12.5. A lone space is not empty and Convert.ToDecimal rejects it, so it remains an error. I considered treating it as blank, but that would quietly turn a value that is refused today into a zero, which is a different decision. Between the quotes in the message, a space is at least recognisable.

NF has no blank rule, so it goes straight to Convert.ToInt32. This brings the one change of exception type: a DBNull there raises InvalidCastException today, and a number too large for the target type raises OverflowException. Both now come out as the same FormatException, because a single report cannot carry three types. Code that catches FormatException keeps working; whether anything catches the other two specifically still has to be checked. Only those three types are collected, and anything else is rethrown. The cell is read outside the try, so a missing column still surfaces as its own error rather than as a bad value.

The signature does not change, and frmSpecialSummary goes on calling it with its table and list as before. An empty table has no rows to check and still adds nothing. The promise about the list covers conversions only: if getjhfs or getxzdq were to throw inside the loop, earlier objects would still be there, and the summary comment keeps to that narrower claim. The comments beside NF and the decimals also describe throwing at that spot, so they need rewording.

A test should pin the three-row case: the list keeps its previous count and the message mentions both row 2 and row 3. A second should confirm that a clean table with DBNull and empty decimals gives zeros and one object per row, in order. A third should put a lone space in a decimal column and expect the FormatException. A very dirty table will produce a long message; I accept that, since the complete list is the point.

@@ -3,6 +3,8 @@
  * list supplied by the caller. setInsertFZDGY reads the year, region code and grouping columns
  * from each row and resolves the region name through getxzdq. It stamps every object with the
  * form's strhzfs value and converts each numeric column to decimal, mapping blank values to zero.
+ * checkFZDGYValues goes through the whole table first, so a table holding values that cannot be
+ * converted is refused with one report of all of them.
  */
 using System;
 using System.Collections;
@@ -20,11 +22,13 @@
 
         /// <summary>
         /// Adds one object per row and never clears or reorders listBiz, so the caller must pass a
-        /// non-null list. An empty table adds nothing. If a conversion throws part-way through, the
-        /// objects built for earlier rows stay in the list.
+        /// non-null list. An empty table adds nothing. If any NF or decimal value cannot be
+        /// converted, a FormatException naming all such values is thrown and listBiz is left as it was.
         /// </summary>
         private void setInsertFZDGY(DataTable dtTBa, ref List<com.mitezo.xt.EnvironmentBusinessLogics.Biz.Summary.BizSpecialSummary.T_Mid_FZDGY> listBiz)
         {
+            // Must stay ahead of the loop, which appends to listBiz as it goes.
+            this.checkFZDGYValues(dtTBa);
             string dm, mc;
             Hashtable htTE2 = new Hashtable();
             for (int i = 0; i < dtTBa.Rows.Count; i++)
@@ -35,7 +39,7 @@
                 // Each row gets the result of its own call to CommonComponent.getID, so no two
                 // objects built here share a call.
                 objBizFZDGY.ID = CommonComponent.getID();
-                // NF must hold a value convertible to int. Convert.ToInt32 throws on DBNull or
+                // NF must hold a value convertible to int. checkFZDGYValues rejects DBNull and
                 // non-numeric text, so NF cannot be left blank the way the decimal columns below
                 // can.
                 objBizFZDGY.NF = Convert.ToInt32(dtTBa.Rows[i]["NF"]);
@@ -48,8 +52,8 @@
                 objBizFZDGY.JHFSMC= Convert.ToString(dtTBa.Rows[i]["MC"]);
                 // Convert.ToString returns an empty string for DBNull, so both database nulls and
                 // empty text become 0. For example, DBNull gives 0 while "12.5" gives 12.5. Any
-                // other non-numeric text, including a lone space, makes Convert.ToDecimal throw a
-                // FormatException. Every decimal column below follows the same rule.
+                // other non-numeric text, including a lone space, has already been rejected by
+                // checkFZDGYValues. Every decimal column below follows the same rule.
                 objBizFZDGY.GYYSZL = "".Equals(Convert.ToString(dtTBa.Rows[i]["GYYSZL"])) ? 0 : Convert.ToDecimal(dtTBa.Rows[i]["GYYSZL"]);
                 objBizFZDGY.GYYSZL_QSL = "".Equals(Convert.ToString(dtTBa.Rows[i]["GYYSZL_QSL"])) ? 0 : Convert.ToDecimal(dtTBa.Rows[i]["GYYSZL_QSL"]);
                 objBizFZDGY.GYYSZL_CFYSL = "".Equals(Convert.ToString(dtTBa.Rows[i]["GYYSZL_CFYSL"])) ? 0 : Convert.ToDecimal(dtTBa.Rows[i]["GYYSZL_CFYSL"]);
@@ -80,5 +84,45 @@
                 listBiz.Add(objBizFZDGY);
             }
         }
+
+        // The columns setInsertFZDGY converts to numbers. A column converted there but missing here
+        // is not checked in advance, and a bad value in it throws in the middle of the loop.
+        private static readonly string[] arrFZDGYColumns = new string[]
+        {
+            "NF", "GYYSZL", "GYYSZL_QSL", "GYYSZL_CFYSL", "FS_PFL", "FS_PFL_WSC", "FS_PFL_COD", "FS_PFL_AD",
+            "MTXFL", "MTXFL_RLMXHL", "PFL_EYHL", "PFL_DYHW", "PFL_YCPFL", "GF_CSL", "GF_PFL", "GF_ZHLYL",
+            "GF_ZHLYLV", "GF_ZCL", "GF_CZL", "FS_CSL_COD", "FS_CSL_AD", "CSL_EYHL", "CSL_DYHW", "CSL_YCCSL",
+            "GF_ZHLYL_WNXC", "GF_CZL_WNXC"
+        };
+
+        /// <summary>
+        /// Throws one FormatException naming every value that setInsertFZDGY could not convert, by
+        /// row (counted from 1), XZQDM, column and text. Blank decimals are accepted, a blank NF is not.
+        /// </summary>
+        private void checkFZDGYValues(DataTable dtTBa)
+        {
+            List<string> listErr = new List<string>();
+            for (int i = 0; i < dtTBa.Rows.Count; i++)
+            {
+                foreach (string column in arrFZDGYColumns)
+                {
+                    object value = dtTBa.Rows[i][column];
+                    try
+                    {
+                        if ("NF".Equals(column)) Convert.ToInt32(value);
+                        else if (!"".Equals(Convert.ToString(value))) Convert.ToDecimal(value);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (!(ex is FormatException || ex is InvalidCastException || ex is OverflowException)) throw;
+                        listErr.Add(string.Format("row {0}, XZQDM {1}: {2} = \"{3}\"", i + 1, dtTBa.Rows[i]["XZQDM"], column, value));
+                    }
+                }
+            }
+            if (listErr.Count > 0)
+            {
+                throw new FormatException("Values that cannot be converted:\r\n" + string.Join("\r\n", listErr.ToArray()));
+            }
+        }
     }
 }
